The constructor of LaboratoryResultManager spells out the same client, patient, order, staff, comment and confidentiality fields six times, once for each kind of report row. Anyone who adds or corrects a shared field has to repeat it in every place, and a missed copy would silently give one kind of report different header data. The two places where a row really differs from the rest are hard to spot among the copies. Have the shared part of a row defined once. The rows, their order, their report types and their confidentiality flags must come out as they do today.

The constructor fills _data in six passes: standard, microbiology, toxicology, pathology, cancelled orders without tests, and orders that still have no row. Each pass projects its orders into a LaboratoryResultViewModel with a full object initializer. Most of each initializer is the same: Client, Patient, Order, LabDirector, LaboratoryTechnologistName, AdditionalCopies, ReportComent, CancellationReason, HaveConfidentialTests and InfoComment. What is specific to a pass is small, one or two result properties for three of the regions and eight for toxicology, plus a ReportType.

The cost is in upkeep. A shared field that is added to five initializers and forgotten in the sixth still compiles, because an initializer does not complain about a property it leaves out. The report for that one kind of row would then just have an empty spot. Nothing in the present lines guards against that except care.

The repetition also hides two genuine differences. Pathology rows take their Order block from OrderInfoManager.GetPathologyOrder, while every other pass uses OrderInfoManager.Get. The last pass does not read the flag dictionary for HaveConfidentialTests; it asks whether the client has any confidential test at all. Both are easy to overlook in a wall of near-identical assignments, and a tidy-up that treated all six initializers as equal would lose them. I want both to stand out.

So I put the shared part in one private method, CreateRow, which takes an order and returns a row with everything but ReportType and the results. Each region pass becomes a plain foreach that calls it, sets its own properties and adds the row to _data. GetConfidential already takes its orders through a loop like that, so far as I know this class, and a loop reads more easily here than a projection with a multi-statement lambda.

I consider a single method that takes the report type and switches on it to fetch the results. That would need all four regions passed in or stored, and it would move region knowledge into the one place that is supposed to be neutral. Leaving the results with the pass that owns them keeps each region's getters next to the filter on its OrderIds. A base initializer shared through callbacks would also work, but the delegates add indirection without saving much.

The Order block needs a decision. I could let CreateRow always call Get and have the pathology pass overwrite the property, but then every pathology row would build an order block only to throw it away, and any failure inside Get would start to affect pathology rows. An optional argument, usePathologyOrder, avoids that: exactly one of the two calls runs per row, as now. I use if and else rather than a conditional expression because I have not checked that both methods return the same declared type; each result is assignable to the property today, and separate assignments rely on nothing more.

CreateRow needs the flag dictionary and the two managers, which are locals of the constructor at present. Passing them along would give every call three extra arguments that never vary, so they become readonly fields beside _ordersPhysician, which is already a field for similar reasons. The consequence is that the managers stay reachable as long as the LaboratoryResultManager does. The builders create it, take its rows and pass them on, so that lifetime is probably short, and I accept it.

All three fields must be assigned before the first row is created. The flags are computed near the top of the constructor, and the two managers are built just ahead of the standard pass, so the existing sequence already satisfies this. I keep those assignments where they are. The comments beside them need adjusting, though: one refers to lookups by a local name that goes away, and the other says the managers are queried several times per row.

That second comment points to a small side benefit. Take an order with Id 7 that only the standard region lists. Today its row calls orInfoEmployeeManager.Get(7) twice and orderInfoCommentManager.Get(7) three times, once for each property read. With CreateRow each manager is asked once and the properties are read from that one answer. If the same order is also listed by toxicology, there are two rows, and the totals go from four and six calls to two and two. The values should be identical, assuming the managers answer consistently for the same id, which their use today already presumes.

The confidentiality flag deserves a worked case. Suppose the client's confidential tests are {10, 12} and an order holds only test 3. In a region pass the dictionary says false, since neither 10 nor 12 is among the order's tests. If no pass lists that order, it reaches the last one, where the present expression flattens the client's confidential tests, finds something and gives true. Under the new code CreateRow first sets false from the dictionary, and the last loop then replaces it with the same client-wide expression, so the row still ends up true.

I do not know whether that difference is deliberate. It may be intended as a cautious default for orders with nothing to show, or it may be a leftover. Either way it changes what a reader of the report sees, so it is not mine to alter here. I keep it and put a short comment on the override, so that the next person does not remove it as redundant.

The dictionary lookup in CreateRow now also runs for orders in the last pass, which do not use it at present. That cannot introduce a missing key, because the comment on the dictionary says it has an entry for every order, and the last pass filters the same orders list. The cancelled pass already reads the dictionary, so for it nothing changes, and it shrinks to a one-line projection over CreateRow.

Ordering needs care too, since rows of one order keep the sequence in which they are added. The passes stay in the same sequence and each walks orders in list order, so the rows land in _data as before. The snapshot of ids that already have a row is still taken after the first five passes, and the last filter reads that array rather than _data, so adding to _data inside the loop does not disturb the enumeration. One detail does move: a region's results are now fetched after the comment data instead of before it, which would matter only for which exception surfaces first if both failed.

The constructor signature and the public methods stay as they are, so the builders that pass orders, the context and their settings need no change. A useful test would build the manager with one order per region, one order listed by both standard and toxicology, a cancelled order without tests and an order no region lists. It should pin the number and sequence of rows, ReportType 1 to 4 and the default for the last two kinds, the shared fields on every row, the pathology Order block, and the {10, 12} against {3} case, where the unlisted order's flag must be true.

@@ -40,6 +40,10 @@
         /// standard and toxicology regions and every row's Order block share this map.
         /// </summary>
         private Dictionary<int, Dictionary<int, PhysicianOrderDTO>> _ordersPhysician;
+        // Lookups by order id that CreateRow reads for every row.
+        private readonly Dictionary<int, bool> _haveConfidentialTests;
+        private readonly OrderInfoEmployeeManager _employeeManager;
+        private readonly OrderInfoCommentManager _commentManager;
 
         public LaboratoryResultManager(IList<Order> orders, IUnitOfWork context, ReportParams reportParams)
         {
@@ -50,10 +54,10 @@
             // result instead of running the lookup again.
             var testsConfidential = GetTestConfidentialsByClient(orderIds).ToList();
 
-            // Keyed by order id with an entry for every order, so the haveConfidentialTests[c.Id]
-            // lookups below find a key. Two orders with the same Id would make Dictionary.Add
+            // Keyed by order id with an entry for every order, so the lookup in CreateRow always
+            // finds a key. Two orders with the same Id would make Dictionary.Add
             // throw.
-            var haveConfidentialTests = GetConfidential(orders, testsConfidential);
+            _haveConfidentialTests = GetConfidential(orders, testsConfidential);
 
             _ordersPhysician = ReportHelpers.BuildPhysicianGroups(orders);
             _data = new List<LaboratoryResultViewModel>();
@@ -73,122 +77,64 @@
             var pathologyRegion = new PathologyResultRegion(testsConfidential);
             pathologyRegion.Build(orders);
 
-            // Both managers are built once for all orders and then queried by order id, several
-            // times per row.
-            var orInfoEmployeeManager = new OrderInfoEmployeeManager(orders, context);
-            var orderInfoCommentManager = new OrderInfoCommentManager(orders);
+            // Both managers are built once for all orders and then queried by order id, once per
+            // row, in CreateRow.
+            _employeeManager = new OrderInfoEmployeeManager(orders, context);
+            _commentManager = new OrderInfoCommentManager(orders);
 
             // Standard rows, ReportType 1. An order listed by more than one region gets one row
             // per region, so a single order can appear several times in the report.
-            _data.AddRange(orders.Where(o => standardRegion.OrderIds.Contains(o.Id)).Select(
-                c =>
-                new LaboratoryResultViewModel()
-                {
-                    Client = ClientInfoManager.Get(c),
-                    Patient = PatientInfoManager.Get(c),
-                    Order = OrderInfoManager.Get(c, ReportHelpers.GetOrderPhysicianDtos(_ordersPhysician, c.Id)),
-                    ReportType = 1,
-                    LabDirector = orInfoEmployeeManager.Get(c.Id).LabDirector,
-                    LaboratoryTechnologistName = orInfoEmployeeManager.Get(c.Id).LaboratoryTechnologistName,
-                    NormalResult = standardRegion.GetResults(c.Id),
-                    AbnormalResult = standardRegion.GetAbnormalResults(c.Id),
-                    AdditionalCopies = orderInfoCommentManager.Get(c.Id).AdditionalCopies,
-                    ReportComent = orderInfoCommentManager.Get(c.Id).ReportComent,
-                    CancellationReason = orderInfoCommentManager.Get(c.Id).CancellationReason,
-                    HaveConfidentialTests = haveConfidentialTests[c.Id],
-                    InfoComment = ReportStrings.CommentConfidentialTests
-                }
-                ).ToList());
+            foreach (var order in orders.Where(o => standardRegion.OrderIds.Contains(o.Id)))
+            {
+                var row = CreateRow(order);
+                row.ReportType = 1;
+                row.NormalResult = standardRegion.GetResults(order.Id);
+                row.AbnormalResult = standardRegion.GetAbnormalResults(order.Id);
+                _data.Add(row);
+            }
 
             // Microbiology rows, ReportType 2. Cast throws InvalidCastException if any result is
             // not a MicrobiologyNormalResultViewModel, and only when the sequence is enumerated.
-            _data.AddRange(orders.Where(o => microbiologyRegion.OrderIds.Contains(o.Id)).Select(
-                c =>
-                new LaboratoryResultViewModel()
-                {
-                    Client = ClientInfoManager.Get(c),
-                    Patient = PatientInfoManager.Get(c),
-                    Order = OrderInfoManager.Get(c, ReportHelpers.GetOrderPhysicianDtos(_ordersPhysician, c.Id)),
-                    ReportType = 2,
-                    LabDirector = orInfoEmployeeManager.Get(c.Id).LabDirector,
-                    LaboratoryTechnologistName = orInfoEmployeeManager.Get(c.Id).LaboratoryTechnologistName,
-                    MicrobiologyResult = microbiologyRegion.GetResults(c.Id).Cast<MIVITIX.LIS.Reports.Express.ViewModels.Microbiology.MicrobiologyNormalResultViewModel>(),
-                    AdditionalCopies = orderInfoCommentManager.Get(c.Id).AdditionalCopies,
-                    ReportComent = orderInfoCommentManager.Get(c.Id).ReportComent,
-                    CancellationReason = orderInfoCommentManager.Get(c.Id).CancellationReason,
-                    HaveConfidentialTests = haveConfidentialTests[c.Id],
-                    InfoComment = ReportStrings.CommentConfidentialTests
-                }
-                ).ToList());
+            foreach (var order in orders.Where(o => microbiologyRegion.OrderIds.Contains(o.Id)))
+            {
+                var row = CreateRow(order);
+                row.ReportType = 2;
+                row.MicrobiologyResult = microbiologyRegion.GetResults(order.Id).Cast<MIVITIX.LIS.Reports.Express.ViewModels.Microbiology.MicrobiologyNormalResultViewModel>();
+                _data.Add(row);
+            }
 
             // Toxicology rows, ReportType 3. Each toxicology section comes from its own getter on
             // the same region.
-            _data.AddRange(orders.Where(o => toxicologyRegion.OrderIds.Contains(o.Id)).Select(
-                c =>
-                new LaboratoryResultViewModel()
-                {
-                    Client = ClientInfoManager.Get(c),
-                    Patient = PatientInfoManager.Get(c),
-                    Order = OrderInfoManager.Get(c, ReportHelpers.GetOrderPhysicianDtos(_ordersPhysician, c.Id)),
-                    ReportType = 3,
-                    LabDirector = orInfoEmployeeManager.Get(c.Id).LabDirector,
-                    LaboratoryTechnologistName = orInfoEmployeeManager.Get(c.Id).LaboratoryTechnologistName,
-                    ToxicologyNormalResult = toxicologyRegion.GetNormal(c.Id),
-                    SpecimenValidity = toxicologyRegion.GetSpecimenValidity(c.Id),
-                    ImmunoassayScreen = toxicologyRegion.GetImmunoassayScreen(c.Id),
-                    ExpectedPositiveResult = toxicologyRegion.GetExpectedPositive(c.Id),
-                    UnexpectedPositiveResult = toxicologyRegion.GetUnexpectedPositive(c.Id),
-                    UnexpectedNegativeResult = toxicologyRegion.GetUnexpectedNegative(c.Id),
-                    PreviousPositiveResult = toxicologyRegion.GetPreviousResult(c.Id),
-                    OtherMedication = toxicologyRegion.GetOtherMedication(c.Id),
-                    AdditionalCopies = orderInfoCommentManager.Get(c.Id).AdditionalCopies,
-                    ReportComent = orderInfoCommentManager.Get(c.Id).ReportComent,
-                    CancellationReason = orderInfoCommentManager.Get(c.Id).CancellationReason,
-                    HaveConfidentialTests = haveConfidentialTests[c.Id],
-                    InfoComment = ReportStrings.CommentConfidentialTests
-                }
-                ).ToList());
+            foreach (var order in orders.Where(o => toxicologyRegion.OrderIds.Contains(o.Id)))
+            {
+                var row = CreateRow(order);
+                row.ReportType = 3;
+                row.ToxicologyNormalResult = toxicologyRegion.GetNormal(order.Id);
+                row.SpecimenValidity = toxicologyRegion.GetSpecimenValidity(order.Id);
+                row.ImmunoassayScreen = toxicologyRegion.GetImmunoassayScreen(order.Id);
+                row.ExpectedPositiveResult = toxicologyRegion.GetExpectedPositive(order.Id);
+                row.UnexpectedPositiveResult = toxicologyRegion.GetUnexpectedPositive(order.Id);
+                row.UnexpectedNegativeResult = toxicologyRegion.GetUnexpectedNegative(order.Id);
+                row.PreviousPositiveResult = toxicologyRegion.GetPreviousResult(order.Id);
+                row.OtherMedication = toxicologyRegion.GetOtherMedication(order.Id);
+                _data.Add(row);
+            }
 
             // Pathology rows, ReportType 4. The Order block comes from GetPathologyOrder instead
             // of Get.
-            _data.AddRange(orders.Where(o => pathologyRegion.OrderIds.Contains(o.Id)).Select(
-                c =>
-                new LaboratoryResultViewModel()
-                {
-                    Client = ClientInfoManager.Get(c),
-                    Patient = PatientInfoManager.Get(c),
-                    Order = OrderInfoManager.GetPathologyOrder(c, ReportHelpers.GetOrderPhysicianDtos(_ordersPhysician, c.Id)),
-                    ReportType = 4,
-                    LabDirector = orInfoEmployeeManager.Get(c.Id).LabDirector,
-                    LaboratoryTechnologistName = orInfoEmployeeManager.Get(c.Id).LaboratoryTechnologistName,
-                    PathologyResult = pathologyRegion.GetResults(c.Id),
-                    AdditionalCopies = orderInfoCommentManager.Get(c.Id).AdditionalCopies,
-                    ReportComent = orderInfoCommentManager.Get(c.Id).ReportComent,
-                    CancellationReason = orderInfoCommentManager.Get(c.Id).CancellationReason,
-                    HaveConfidentialTests = haveConfidentialTests[c.Id],
-                    InfoComment = ReportStrings.CommentConfidentialTests
-                }
-                ).ToList());
+            foreach (var order in orders.Where(o => pathologyRegion.OrderIds.Contains(o.Id)))
+            {
+                var row = CreateRow(order, usePathologyOrder: true);
+                row.ReportType = 4;
+                row.PathologyResult = pathologyRegion.GetResults(order.Id);
+                _data.Add(row);
+            }
 
             // Cancelled orders with no tests get a row that has header and comment data but no
             // results. ReportType keeps its default value.
             var ordersWithoutTests = orders.Where(o => o.Status == OrderStatus.Cancelled && !o.Tests.Any());
 
-            _data.AddRange(ordersWithoutTests.Select(
-                c =>
-                new LaboratoryResultViewModel()
-                {
-                    Client = ClientInfoManager.Get(c),
-                    Patient = PatientInfoManager.Get(c),
-                    Order = OrderInfoManager.Get(c, ReportHelpers.GetOrderPhysicianDtos(_ordersPhysician, c.Id)),
-                    LabDirector = orInfoEmployeeManager.Get(c.Id).LabDirector,
-                    LaboratoryTechnologistName = orInfoEmployeeManager.Get(c.Id).LaboratoryTechnologistName,
-                    AdditionalCopies = orderInfoCommentManager.Get(c.Id).AdditionalCopies,
-                    ReportComent = orderInfoCommentManager.Get(c.Id).ReportComent,
-                    CancellationReason = orderInfoCommentManager.Get(c.Id).CancellationReason,
-                    HaveConfidentialTests = haveConfidentialTests[c.Id],
-                    InfoComment = ReportStrings.CommentConfidentialTests
-                }).ToList());
+            _data.AddRange(ordersWithoutTests.Select(c => CreateRow(c)).ToList());
 
             // Snapshot of the order ids that already have a row, taken once so the Contains check
             // for each order does not rerun the projection over _data.
@@ -197,21 +143,13 @@
             // no region listed.
             var ordersWithoutResult = orders.Where(o => !ordersWithComments.Contains(o.Id));
 
-            _data.AddRange(ordersWithoutResult.Select(
-                c =>
-                new LaboratoryResultViewModel()
-                {
-                    Client = ClientInfoManager.Get(c),
-                    Patient = PatientInfoManager.Get(c),
-                    Order = OrderInfoManager.Get(c, ReportHelpers.GetOrderPhysicianDtos(_ordersPhysician, c.Id)),
-                    LabDirector = orInfoEmployeeManager.Get(c.Id).LabDirector,
-                    LaboratoryTechnologistName = orInfoEmployeeManager.Get(c.Id).LaboratoryTechnologistName,
-                    AdditionalCopies = orderInfoCommentManager.Get(c.Id).AdditionalCopies,
-                    ReportComent = orderInfoCommentManager.Get(c.Id).ReportComent,
-                    CancellationReason = orderInfoCommentManager.Get(c.Id).CancellationReason,
-                    HaveConfidentialTests = testsConfidential.Where(t => t.ClientId == c.PatientClientId).SelectMany(t => t.Tests).Any(),
-                    InfoComment = ReportStrings.CommentConfidentialTests
-                }).ToList());
+            foreach (var order in ordersWithoutResult)
+            {
+                var row = CreateRow(order);
+                // Unlike the other rows, any confidential test of the client sets the flag here.
+                row.HaveConfidentialTests = testsConfidential.Where(t => t.ClientId == order.PatientClientId).SelectMany(t => t.Tests).Any();
+                _data.Add(row);
+            }
 
         }
 
@@ -225,6 +163,41 @@
             var result = _data.OrderByDescending(d => d.Order.Id).ToList();
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the part that all report rows share. The caller sets ReportType and the results.
+        /// Pathology rows pass true to take the Order block from GetPathologyOrder.
+        /// </summary>
+        private LaboratoryResultViewModel CreateRow(Order order, bool usePathologyOrder = false)
+        {
+            var employees = _employeeManager.Get(order.Id);
+            var comments = _commentManager.Get(order.Id);
+            var physicians = ReportHelpers.GetOrderPhysicianDtos(_ordersPhysician, order.Id);
+
+            var row = new LaboratoryResultViewModel()
+            {
+                Client = ClientInfoManager.Get(order),
+                Patient = PatientInfoManager.Get(order),
+                LabDirector = employees.LabDirector,
+                LaboratoryTechnologistName = employees.LaboratoryTechnologistName,
+                AdditionalCopies = comments.AdditionalCopies,
+                ReportComent = comments.ReportComent,
+                CancellationReason = comments.CancellationReason,
+                HaveConfidentialTests = _haveConfidentialTests[order.Id],
+                InfoComment = ReportStrings.CommentConfidentialTests
+            };
+
+            if (usePathologyOrder)
+            {
+                row.Order = OrderInfoManager.GetPathologyOrder(order, physicians);
+            }
+            else
+            {
+                row.Order = OrderInfoManager.Get(order, physicians);
+            }
+
+            return row;
         }
 
         /// <summary>
